The "send logs" feedback package leaves out most of what it should contain. The collection job copies only the files sitting directly in the local program folder and in the sync folder, so anything in subfolders never reaches the zip. That includes the per-project output folders that packaging creates. Support then gets a package that lacks the deployment output it needs.

Both folders should be collected as complete trees, with their subfolder layout kept. The progress bar should keep moving while a large tree is copied, instead of sitting on one stage.

The log-collection job in background_DoLogZipWork builds a fresh collection folder. It copies the device log into it, then fills two subfolders: one named after the project, taken from the LocalProgram location, and SyncFile, taken from the Sync location. Finally it zips the whole collection folder and hands the zip to Outlook. Each of the two copy stages calls Directory.GetFiles on its source and copies the returned files flat into the target, overwriting existing copies. The comment above the first loop says plainly that subfolders are not copied.

That is a real gap, not just a missing nicety. In the same class, btn_package_Click builds its CopyInfo destination as the LocalProgram folder plus a backslash plus the project name. It then creates the ZIP_STORAGE subfolders beneath that. So the packaged output of a project lives in a subfolder of exactly the folder the log job collects from, and the log job skips it. The same shallow copy applies to the sync folder, which probably also holds nested content. The zip step itself is not the problem: AddDirectory already walks the collection folder recursively, so whatever reaches that folder ends up in the archive.

Here is a concrete case. Say LocalProgram holds config.xml and a folder Demo, with Demo holding Zip\a.cab, and the project name is Demo. Today the collection folder gets Demo\config.xml and nothing else from that source. With a tree copy it gets Demo\config.xml and Demo\Demo\Zip\a.cab, which mirrors the source layout under the project-named folder. Empty subfolders such as a freshly created storage folder should also appear, because their absence tells a reader something different from their presence.

I want one private method that copies a tree, used by both stages, rather than two hand-written recursive loops. The two existing loops are already copies of each other, differing only in target folder. Making them recursive separately would double the chance of the two stages drifting apart. I place the method near CheckSDFolderExist, which is the other folder utility in this part of the class.

For the walk itself I take the full list up front with Directory.GetDirectories and Directory.GetFiles using SearchOption.AllDirectories, rather than recursing level by level while copying. This has two benefits. First, both calls return complete arrays before any copying starts, so nothing written during the copy can be picked up again by the enumeration. Second, knowing the file count before the first copy lets me spread progress evenly across the stage. The directories are created first from the relative paths, which also reproduces empty ones. After that every file's parent folder exists and each file needs only a File.Copy with overwrite, as today.

Relative paths come from cutting the source root off the front of each returned path. I normalise the root with Path.GetFullPath and make sure it ends in a backslash before enumerating. Then the enumerated paths start with exactly that string, and a drive root like C:\ is not trimmed into C:, which would mean the current directory on that drive.

There is one hazard that recursion introduces and the flat copy never had. If the collection folder ever lies inside one of the source folders, a tree copy could copy the collection into itself. I don't know that the Desktop location and the LocalProgram location are always disjoint; they probably are, but that still has to be checked. So the method takes a folder to skip, and the job passes the collection folder for both stages. Anything whose path starts with that folder plus a trailing backslash is left out. The trailing backslash keeps a sibling like the collection path with .zip appended from being treated as inside it. The comparison ignores case, as Windows paths do.

Progress is the second part of the same need. Today the job reports 20 after the device log, then 40 after the project copy and 60 after the sync copy, with nothing in between. With whole trees, a copy stage can take a while, and the bar would sit still. The job already keeps progress as a double and reports through Convert.ToInt32, so stepping inside a stage fits the existing arithmetic. The method takes the stage's starting value and a span of 20. After each file it computes the start plus the span times files done over total. It reports only when the rounded whole percentage changes, with STR_Collection as the status text. Limiting reports to changes caps each stage at twenty ProgressChanged calls however many files there are, which matters because every report is marshalled to the UI thread.

With three files in the project tree the stage reports 27, 33 and 40. For the first file, 20 plus 20 times 1 over 3 is 26.67, which rounds to 27. With forty files the first one computes 20.5, and Convert.ToInt32 rounds half to even, giving 20. That equals the last reported value, so nothing is sent, and the first report is 21 on the second file. With an empty folder the loop does not run, no division happens and nothing is reported. After each stage the job's own report at 40 or 60 still follows, so the boundary messages STR_Collection and STR_PackingFile arrive exactly as before.

The method receives the worker as a parameter, and the job passes CopyWorker. I keep the job's convention of reporting through that field, which btn_help_option3_Click's comment already says must stay pointed at this worker until completion. But I do not make the new method read the field itself, so it does not depend on which worker is running it.

Errors behave as before. Any IO failure while enumerating or copying is not caught, so it ends the job with e.Error and reaches background_RunLogZipCompleted exactly as a failing File.Copy does today. A missing source folder still skips the stage, writes the trace line and continues. Nothing about the zip, the Outlook step, the result codes or the final log line changes. The new method uses List, so System.Collections.Generic has to be imported. The doc comment on background_DoLogZipWork claims it reports only 0, 20, 40, 60, 80 and 100, which stops being true, so I correct it. The in-loop comment about skipping subfolders goes away with the loop.

One overlap remains that I leave alone. If the Sync location is probably a subfolder of LocalProgram, its files now appear twice in the package, once under the project folder and once under SyncFile. Duplicated feedback data is harmless, while guessing at and removing it risks dropping something.

A test should pin down several things. A source with nested files and an empty subfolder comes out with the same relative layout. Existing target files are overwritten. A skip folder placed inside the source is left out, while a sibling sharing its name as a prefix is kept. Reported percentages are strictly increasing within the stage, never exceed start plus span, and end exactly at it when there is at least one file. An empty source produces no report and no exception.

@@ -9,6 +9,7 @@
  * btn_package_Click whether to save before copying.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -70,6 +71,62 @@
             {
                 Logger.WriteToLogFile(CYVATRAHelper.LogFile, err.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder tree under sourcePath into destPath for the log package, keeping the
+        /// subfolder layout, including empty subfolders, and overwriting existing copies. Anything
+        /// inside skipPath is left out, so the collection folder is never copied into itself when
+        /// it lies under the source. After each file, progress moves from startProgress toward
+        /// startProgress + span and is reported through worker with message, but only when the
+        /// whole percentage changes. IO failures are not caught here.
+        /// </summary>
+        private void CopyFolderTree(BackgroundWorker worker, string sourcePath, string destPath, string skipPath,
+            double startProgress, double span, string message)
+        {
+            string sourceRoot = Path.GetFullPath(sourcePath);
+            if (!sourceRoot.EndsWith("\\"))
+            {
+                sourceRoot += "\\";
+            }
+
+            string skipRoot = Path.GetFullPath(skipPath);
+            if (!skipRoot.EndsWith("\\"))
+            {
+                skipRoot += "\\";
+            }
+
+            foreach (string dir in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                if ((dir + "\\").StartsWith(skipRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.Combine(destPath, dir.Substring(sourceRoot.Length)));
+            }
+
+            List<string> files = new List<string>();
+            foreach (string path in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                if (!path.StartsWith(skipRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(path);
+                }
+            }
+
+            int lastReported = Convert.ToInt32(startProgress);
+            for (int i = 0; i < files.Count; i++)
+            {
+                string target = Path.Combine(destPath, files[i].Substring(sourceRoot.Length));
+                File.Copy(files[i], target, true);
+
+                int current = Convert.ToInt32(startProgress + span * (i + 1) / files.Count);
+                if (current != lastReported)
+                {
+                    worker.ReportProgress(current, message);
+                    lastReported = current;
+                }
             }
         }
 
@@ -341,9 +398,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reports 0, 20, 40, 60, 80 and 100 percent. The stages are
-        /// preparing, copying the device log, copying project files, copying sync files, zipping,
-        /// and handing the zip to Outlook. If zipping fails the 80 step is skipped and progress
+        /// Runs on the worker thread and reports 0, 20, 40, 60, 80 and 100 percent at the stage
+        /// boundaries, with whole-percent steps in between while the two folder trees are copied.
+        /// The stages are preparing, copying the device log, copying the project folder tree,
+        /// copying the sync folder tree, zipping, and handing the zip to Outlook. If zipping fails
+        /// the 80 step is skipped and progress
         /// jumps from 60 to 100. e.Result ends as 0, ZIP_FILE_FAIL or OUTLOOK_FAIL; any uncaught
         /// exception reaches the completion handler as e.Error.
         /// </summary>
@@ -399,16 +458,12 @@
             string initialPath = CYVATRAHelper.GetFolderLocation((int)DeviceLocation.LocalProgram, false);
             if (Directory.Exists(initialPath))
             {
-                // Only files directly in the folder are copied, not subfolders, and existing
-                // copies are overwritten. A missing source folder writes a trace line and the job
-                // continues.
-                string [] filePaths = Directory.GetFiles(initialPath);
-                foreach(string path in filePaths)
-                {
-                    string name = Path.GetFileName(path);
-                    string storedPath3 = Path.Combine(storedPath1, name);
-                    File.Copy(path, storedPath3, true);
-                }
+                // The whole folder tree is copied, subfolders included, and existing copies are
+                // overwritten; the collection folder itself is skipped. Progress climbs from 20
+                // toward 40 as files are copied. A missing source folder writes a trace line and
+                // the job continues.
+                CopyFolderTree(CopyWorker, initialPath, storedPath1, storedPath, progress, 20,
+                    (string)Application.Current.FindResource("STR_Collection"));
             }
             else
             {
@@ -422,13 +477,9 @@
             initialPath = CYVATRAHelper.GetFolderLocation((int)DeviceLocation.Sync, false);
             if (Directory.Exists(initialPath))
             {
-                string [] filePaths = Directory.GetFiles(initialPath);
-                foreach(string path in filePaths)
-                {
-                    string name = Path.GetFileName(path);
-                    string storedPath3 = Path.Combine(storedPath2, name);
-                    File.Copy(path, storedPath3, true);
-                }
+                // Same tree copy as the project stage, moving progress from 40 toward 60.
+                CopyFolderTree(CopyWorker, initialPath, storedPath2, storedPath, progress, 20,
+                    (string)Application.Current.FindResource("STR_Collection"));
             }
             else
             {
